The results panel shows its OK button before the reward animation has finished, so the player can confirm early. When they do, the panel is cleaned up and hidden, but the reward animation keeps running against it. Pressing OK a second time also repeats the cleanup and starts the result flow again. Pressing OK should end the reward animation and close the results only once.

Today ShowResult plays the panel in stages. It calls AppearButtons and then waits on StartCoroutine(m_rewardPanel.AppearReward()). The existing comment already says the buttons appear before the reward animation finishes, so OnOk can run while that animation is still going. OnOk calls m_rewardPanel.Cleanup(), panels.Hide(m_rewardPanel), gameUI.Unlock() and facade.StartResult(). None of that touches the running coroutine. The reward animation keeps stepping through a panel that has already been cleaned up and hidden. Nothing stops OnOk from running twice either. A second press cleans up and hides the panel again, unlocks again and calls facade.StartResult() a second time.

I want OK to be a real "skip and close". One option is to keep the Coroutine handle and stop it in OnOk. This file never stops a coroutine, though, so I would be relying on an API whose shape in the state's base class still has to be checked. A simpler option is to drive the enumerator from AppearReward myself inside ShowResult. That method is already handed to StartCoroutine, so it returns an IEnumerator. ShowResult can call MoveNext in a loop, yield each Current, and stop as soon as a flag shows the panel has been closed. The same flag also guards OnOk against a second run, so one piece of state covers both problems.

ShowResult resets the flag to false at its start. That covers a state instance entered again for a later match, because every new result begins with the panel open. OnOk sets the flag before it cleans up. The skip takes effect at the next step boundary of AppearReward. If the current step yields a nested IEnumerator or a wait, Unity finishes that one before the loop checks the flag again. That is acceptable, because the panel is already hidden by then. A reward animation that nobody skips behaves exactly as before: the loop runs until MoveNext returns false, then ShowResult ends. The stages before the buttons stay unchanged, and OK cannot be pressed during them.

Take a player who presses OK while the reward animation is mid-way. Today the panel is cleaned up and hidden, and AppearReward keeps advancing on it until it ends. Afterwards the flag is true, the next MoveNext is never called, and ShowResult returns. If the player then presses OK again, today that means a second Cleanup, Hide, Unlock and StartResult. Afterwards OnOk sees the flag and returns at once, so facade.StartResult runs only once.

A test should cover three cases. Pressing OK during the reward stage stops any further steps of AppearReward. Pressing OK twice calls facade.StartResult once. Letting the animation run without pressing OK still plays every step. The existing comment in ShowResult needs updating, since it should now say that OK ends the animation instead of only noting that OK can run during it.

@@ -22,6 +22,7 @@
 		FinishTeamMultiModel m_finishModel;
         PanelResultNpcMulti m_rewardPanel;
         PresidentAction m_leaveMsg;
+        bool m_resultClosed;
 
         public ResultNpcMultiState() : base() {}
 
@@ -89,6 +90,7 @@
 
         IEnumerator ShowResult()
         {
+            m_resultClosed = false;
 			var viewModel = new ResultTeamMultiViewModel(m_finishModel, gameUI.viewModel.is1On1, gameUI.viewModel.userName1on1s);
             viewModel.OnOk = this.OnOk;
 			m_rewardPanel = panels.Show<PanelResultNpcMulti>("PvPResultNpcMultiPanel", viewModel);
@@ -103,9 +105,14 @@
             yield return StartCoroutine(m_rewardPanel.AppearModels());
 
             // Buttons appear before the reward animation finishes, so OnOk can run while it is
-            // still playing.
+            // still playing. The animation is stepped here so it stops once OnOk has closed the
+            // panel instead of running on against a cleaned-up panel.
             m_rewardPanel.AppearButtons();
-            yield return StartCoroutine(m_rewardPanel.AppearReward());
+            var reward = m_rewardPanel.AppearReward();
+            while (!m_resultClosed && reward.MoveNext())
+            {
+                yield return reward.Current;
+            }
         }
 
         void OnFinishResult()
@@ -148,6 +155,12 @@
 
 		protected void OnOk()
         {
+            // A second press would clean up, hide and start the result flow again.
+            if (m_resultClosed)
+            {
+                return;
+            }
+            m_resultClosed = true;
             m_rewardPanel.Cleanup();
             panels.Hide(m_rewardPanel);
 			gameUI.Unlock();
